The reject-comment cache gives no diagnostics. When a reset fails, the caller only gets false and the exception is lost. A session value of the wrong type is silently read as no cache, and selections vanish on reset or dispose without a sign. Someone investigating a lost task selection has nothing to go on.

Please have the cache write trace messages for a failed reset with its exception, an unexpected session value, and each creation, reset and dispose, saying which store was used and what was dropped. Return values must stay the same, and task titles and comments must stay out of the trace.

ParamCacheManager decides whether a user's selected tasks survive between calls, and it makes every one of those decisions silently. The worst case is ControllerReset: its catch block takes any Exception and returns false without even naming the variable. Whatever went wrong, whether a failing session store or something else, is gone by the time the caller sees the result. The boolean says that the reset failed and nothing about why.

The second silent spot is the CacheInstance getter. It reads the session entry with an as cast, so two quite different situations both come back as null: nothing is stored under the key, or something of another type is stored there. GetCacheController then sees null and puts a new empty cache in place, which overwrites the odd value and removes the evidence. I want that distinction recorded at the point of reading, because it is the only place where the stored object is still at hand.

The third gap is ordinary lifecycle. Creating, resetting and disposing are legitimate, but each explains an empty selection equally well. When the reject dialog comes up without its tasks, I need to know which of the three happened and what the cache held beforehand. The store matters too: without a session the getter returns fallbackInstance, a single static object, and a selection there behaves very differently from one held per session. So the messages name the store as session or shared fallback.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs only one import, and lets the site's configuration choose where messages go. A logging library might exist elsewhere in the program, but nothing in this class points to one, and I don't want to add a dependency for a handful of messages. The calls compile in only when the TRACE constant is defined; that is the usual project default and so probably holds here, but it should be checked for the release build.

Volume needs some care. The reject-comment control reaches the cache through GetCacheController, from a property it reads repeatedly, so a message for every access would drown the useful ones. I therefore report only when a cache is actually created, and the getter stays quiet unless the stored value has the wrong type. For the same reason I don't warn in the getter's fallback branch; the store name in the lifecycle messages already carries that fact.

What the messages contain is a choice as well. Titles and comments are text about people's work and don't belong in a trace, so the summary gives only the IsParent flag and the number of parent and child items. A list that was never assigned is reported as not set rather than 0, because "nobody stored a selection" and "an empty selection was stored" point to different causes. The session identifier stays out too, which means messages from several users can't be told apart by content alone. I accept that for now.

Take a session whose cache has IsParent true, three parent tasks and no child list, and call ControllerReset(false). Today it returns true and the three items disappear without a word. With the change it still returns true, and the trace says "ParamCacheManager: reset in session; dropped IsParent=True, parent tasks=3, child tasks=not set; IsParent is now False." If instead the session key holds a string, GetCacheController today just hands back an empty cache. Afterwards it hands back the same empty cache, but a warning first names System.String as the type found, and an information message records the creation.

To say what was dropped, ControllerReset and ControllerDispose must read the old instance before replacing it, which neither does now. I do that inside the same lock as the write, so the summary describes exactly the object being replaced, and I write the message after the lock is released so that a slow listener doesn't hold up other callers there. The extra read also means that a wrongly typed session value is reported on these two paths, not just on the lazy one.

The failure message deserves its own thought. It includes the requested IsParent value and the full exception, but not the store name. Working out the store touches the session again, and if the session is what failed, a second failure inside the catch block would escape to a caller that expects false. A trace listener that itself throws is a remaining risk: in the success path of a reset it would turn into false after the cache was replaced, or reach the caller if the listener throws again on the failure message, and in a dispose it would reach the caller. I consider that a configuration fault and don't add guards for it.

A test should attach a listener to Trace and pin a few things: a second GetCacheController call adds no message, a reset after selections reports the right counts and the not set case, and a foreign session value produces one warning before the cache is created. It should also confirm that no title or comment text appears, and that the return values are what they are today. A session that throws on assignment is the way to check that false still comes back and the exception is in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaltaFen.ROL.BLL;
 using CaltaFen.ROL.Portal.Modules.DataInput;
 using CaltaFen.ROL.UI.Controls;
@@ -133,7 +134,16 @@
                 var httpContext = System.Web.HttpContext.Current;
                 if (httpContext != null && httpContext.Session != null)
                 {
-                    return httpContext.Session[CacheSessionKey] as RejectCommentCache;
+                    object stored = httpContext.Session[CacheSessionKey];
+                    var cache = stored as RejectCommentCache;
+                    if (stored != null && cache == null)
+                    {
+                        // Reads as "no cache", so the value is about to be overwritten: report it now.
+                        Trace.TraceWarning(
+                            "ParamCacheManager: session key {0} holds {1}, not a RejectCommentCache; read as no cache.",
+                            CacheSessionKey, stored.GetType().FullName);
+                    }
+                    return cache;
                 }
                 return fallbackInstance;
             }
@@ -151,6 +161,34 @@
         const string CacheSessionKey = "ParamCacheManager.RejectCommentCache";
         static RejectCommentCache fallbackInstance;
         static readonly object CacheLock = new object();
+
+        /// <summary>
+        /// Names the store CacheInstance uses for the current call; for trace messages only.
+        /// </summary>
+        static string DescribeStore()
+        {
+            var httpContext = System.Web.HttpContext.Current;
+            return httpContext != null && httpContext.Session != null ? "session" : "shared fallback";
+        }
+
+        /// <summary>
+        /// Summarises a cache for trace messages: the flag and item counts, never titles or comments.
+        /// </summary>
+        static string DescribeCache(RejectCommentCache cache)
+        {
+            if (cache == null)
+            {
+                return "no cache";
+            }
+            return string.Format("IsParent={0}, parent tasks={1}, child tasks={2}",
+                cache.IsParent, DescribeCount(cache.ParentTasks), DescribeCount(cache.ChildTasks));
+        }
+
+        static string DescribeCount(IList<CommonWebTableItem> items)
+        {
+            return items == null ? "not set" : items.Count.ToString();
+        }
+
         public static RejectCommentCache GetCacheController()
         {
             // Lazy creation: after ControllerDispose the next call builds a fresh, empty cache
@@ -160,6 +198,8 @@
                 if (CacheInstance == null)
                 {
                     CacheInstance = new RejectCommentCache();
+                    Trace.TraceInformation(
+                        "ParamCacheManager: no cache in {0}; created an empty one.", DescribeStore());
                 }
 
                 return CacheInstance;
@@ -176,14 +216,20 @@
             {
                 var cache = new RejectCommentCache();
                 cache.IsParent = isParent;
+                RejectCommentCache dropped;
                 lock (CacheLock)
                 {
+                    dropped = CacheInstance;
                     CacheInstance = cache;
                 }
+                Trace.TraceInformation("ParamCacheManager: reset in {0}; dropped {1}; IsParent is now {2}.",
+                    DescribeStore(), DescribeCache(dropped), isParent);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No DescribeStore here: it touches the session, which may be what failed.
+                Trace.TraceError("ParamCacheManager: reset with IsParent={0} failed: {1}", isParent, ex);
                 return false;
             }
         }
@@ -192,10 +238,14 @@
         {
             // Leaves the instance null; callers must go through GetCacheController, not
             // CacheInstance, to get a usable cache again.
+            RejectCommentCache dropped;
             lock (CacheLock)
             {
+                dropped = CacheInstance;
                 CacheInstance = null;
             }
+            Trace.TraceInformation("ParamCacheManager: disposed in {0}; dropped {1}.",
+                DescribeStore(), DescribeCache(dropped));
             return true;
         }
     }
